The windows that decide what gets synced are fixed in the code. Families are expanded from appointments dated within the last 36 months, new-patient (PatientId 0) appointments count only if created within the last five months, and ApptIdList keeps only appointments dated later than three months ago. A practice that wants a longer history or a narrower appointment window must change the code and rebuild. Let callers set each of these three look-back windows before a refresh, keeping today's values as the defaults. A negative window is a mistake and should be reported, not silently turned into a future cutoff.

Each populate method builds its list by comparing a parsed yyyy-MM-dd date against a moment in the past. PopulatePatients keeps appointments whose Date is later than DateTime.Now.AddMonths(-36) and then widens them to whole families. Its try block keeps PatientId "0" appointments whose CreatedDate is later than DateTime.Now.AddMonths(-5) and turns them into NP. ids. PopulateAppointments keeps appointments whose Date is later than DateTime.Now.AddMonths(-3). The three month counts are literals in the lambdas, and one of them is repeated in a trailing comment.

The need is plain: these numbers are policy, not logic. How much history a practice wants pushed into the patient list, or how far back appointments should be cloned, depends on the practice. Today there is no way to change them without touching the queries. The class already exposes its state through public static fields, and the jobs share it. UpdateOnly is one such field that GetFreshData sets. So the natural home for the windows is three more public static int fields: PatientMonthsBack, NewPatientMonthsBack and AppointmentMonthsBack. They default to 36, 5 and 3, so nothing changes for anyone who leaves them alone.

I considered passing the months as parameters to PopulatePatients and PopulateAppointments. That would change the signatures of public methods that GetFreshData, and probably the jobs, call without arguments. I could add overloads, but the refresh path goes through GetFreshData, which would then need its own parameters too. Static fields fit the way this class is already driven. A caller sets them once and every later GetFreshData honours them.

Rather than repeating DateTime.Now.AddMonths(-n) three times, I add a small private helper, CutoffMonthsBack. It takes the month count and the field's name, rejects a negative value with ArgumentOutOfRangeException, and returns DateTime.Now.AddMonths(-monthsBack). Each method computes its cutoff once, before the query, and the lambda compares against that local. Today DateTime.Now is read again for every row. Reading it once per pass means all rows in one pass are judged against the same instant. This differs only by the milliseconds the query takes, and it is more consistent.

The guard matters because a negative count would flip the sign. -(-2) is 2, so AddMonths(2) would put the cutoff in the future, and the list would silently shrink to far-future appointments. Failing loudly is better. Where the failure surfaces follows the existing structure. In PopulatePatients the cutoff for the family list is computed before the query and outside the try, as the comment there already says of a bad Date. A negative PatientMonthsBack therefore reaches the caller, and I extend that comment to say so. The new-patient cutoff is computed inside the try. A negative NewPatientMonthsBack is logged as "Error on PopulatePatients: ..." and PatientIdList keeps the family list without NP. ids, exactly as the Merge comment describes for any failure above it. In PopulateAppointments the cutoff is also computed inside the try, so a bad value is logged and ApptIdList keeps its previous contents, matching its comment.

Zero is allowed and has a defined meaning. The cutoff is then the current instant. Because ParseExact yields midnight and the comparison is strictly greater, an appointment dated today is earlier than now and is excluded. Only future-dated appointments pass. That is a sensible reading of "no look-back" and needs no special case. Very large values are left to AddMonths, which throws ArgumentOutOfRangeException for results out of range. That lands in the same places as the negative check, so I see no need for a separate upper bound.

Take an example. Suppose it is 10:00 on 2024-06-15. With defaults, the family cutoff is 2021-06-15 10:00. An appointment dated 2021-06-15 parses to midnight, which is earlier, so it is excluded; one dated 2021-06-16 is included. This is identical to the present code. If a caller sets PatientMonthsBack to 60, the cutoff becomes 2019-06-15 10:00. A patient whose only appointment is dated 2020-01-10 now contributes their FamilyId, and their whole family is listed. Today that patient is dropped. Similarly, with AppointmentMonthsBack set to 1, the ApptIdList cutoff is 2024-05-15 10:00. An appointment dated 2024-04-01 drops out, though under the fixed three months it is kept.

The comments have to follow. The class header gains a sentence saying the windows are adjustable and keep 36, 5 and 3 as defaults. The PopulatePatients comment names PatientMonthsBack in place of "the last 36 months". The new-patient comment names NewPatientMonthsBack instead of "five months". The PopulateAppointments comment names AppointmentMonthsBack instead of "three months". The trailing "Limiting table cloning to 3 months" remark becomes false once the value is configurable, so it goes.

Nothing else shifts for callers. Field names, the log texts in GetFreshData, the column names and order of the produced tables, and the NP. id format all stay as they are. Other classes read appointments, patients, aging and PatientIdList directly, and those tables come out the same under the defaults. The recall job copies PatientIdList elsewhere, so it simply receives a wider or narrower list when a caller changes the window.

A test should pin down five things. With defaults, the lists match today's for rows just inside and just outside each boundary. Raising PatientMonthsBack pulls in an older family. A zero AppointmentMonthsBack keeps only future-dated appointments. A negative PatientMonthsBack makes PopulatePatients throw ArgumentOutOfRangeException. A negative AppointmentMonthsBack leaves ApptIdList unchanged.

@@ -3,7 +3,8 @@
  * jobs, and refreshes them from the ETL parser. GetFreshData reloads the tables, then derives
  * PatientIdList and ApptIdList from the appointments and patients tables it just stored. Both
  * populate methods read those static fields, so those fields must already be filled when the
- * methods run.
+ * methods run. How far back each populate method looks is set by three static month counts that
+ * callers may change before a refresh; their defaults keep the 36, 5 and 3 month windows.
  */
 using System;
 using System.Data;
@@ -30,6 +31,32 @@
         /// AGING_DA are always parsed without the flag.
         /// </summary>
         public static bool UpdateOnly = false;
+        /// <summary>
+        /// How many months back an appointment's Date may lie for its patient's family to be
+        /// listed in PatientIdList. Defaults to 36. Must not be negative.
+        /// </summary>
+        public static int PatientMonthsBack = 36;
+        /// <summary>
+        /// How many months back the CreatedDate of a PatientId 0 appointment may lie for it to be
+        /// listed as a new patient. Defaults to 5. Must not be negative.
+        /// </summary>
+        public static int NewPatientMonthsBack = 5;
+        /// <summary>
+        /// How many months back an appointment's Date may lie for its id to be listed in
+        /// ApptIdList. Defaults to 3. Must not be negative.
+        /// </summary>
+        public static int AppointmentMonthsBack = 3;
+
+        /// <summary>
+        /// Returns the moment monthsBack months before now. Rows must be dated strictly later than
+        /// it to be kept. A negative count would move the cutoff into the future, so it throws.
+        /// </summary>
+        private static DateTime CutoffMonthsBack(int monthsBack, string name)
+        {
+            if (monthsBack < 0)
+                throw new ArgumentOutOfRangeException(name, monthsBack, "Look-back window must not be negative.");
+            return DateTime.Now.AddMonths(-monthsBack);
+        }
 
         public static void GetFreshData()
         {
@@ -52,15 +79,16 @@
         public static void PopulatePatients()
         {
             // Expands recent patients to whole families. Patients with an appointment dated within
-            // the last 36 months give their FamilyId, and every patient sharing one of those
-            // FamilyIds is listed, so a family member with no appointment of their own is still
-            // included. Each Distinct removes repeats before the next join. A Date not in
-            // yyyy-MM-dd form throws here, outside the try below, so the exception reaches the
-            // caller.
+            // the last PatientMonthsBack months (36 by default) give their FamilyId, and every
+            // patient sharing one of those FamilyIds is listed, so a family member with no
+            // appointment of their own is still included. Each Distinct removes repeats before the
+            // next join. A Date not in yyyy-MM-dd form, or a negative PatientMonthsBack, throws
+            // here, outside the try below, so the exception reaches the caller.
+            var activeSince = CutoffMonthsBack(PatientMonthsBack, "PatientMonthsBack");
             PatientIdList = appointments.AsEnumerable()
                     .Where(t1 => !string.IsNullOrEmpty((string) t1["Date"]))
                     .Where(t1 => DateTime.ParseExact((string) t1["Date"], "yyyy-MM-dd", CultureInfo.InvariantCulture) >
-                                 DateTime.Now.AddMonths(-36))
+                                 activeSince)
                     .Select(t1 => new {PatientId = t1["PatientId"]})
                     .Distinct()
                     .ToDataTable().AsEnumerable()
@@ -73,14 +101,16 @@
 
             try
             {
-                // Appointments booked with PatientId 0 and created within the last five months
-                // stand for new patients. Each gets a synthetic id made of NP. followed by the
-                // trimmed AppointmentId, so appointment 42 gives NP.42.
+                // Appointments booked with PatientId 0 and created within the last
+                // NewPatientMonthsBack months (5 by default) stand for new patients. Each gets a
+                // synthetic id made of NP. followed by the trimmed AppointmentId, so appointment 42
+                // gives NP.42.
+                var createdSince = CutoffMonthsBack(NewPatientMonthsBack, "NewPatientMonthsBack");
                 var newPatientIds = appointments.AsEnumerable()
                     .Where(t1 => (string) t1["PatientId"] == "0")
                     .Where(t1 => !string.IsNullOrEmpty((string) t1["CreatedDate"]))
                     .Where(t1 => DateTime.ParseExact((string) t1["CreatedDate"], "yyyy-MM-dd", CultureInfo.InvariantCulture) >
-                                 DateTime.Now.AddMonths(-5))
+                                 createdSince)
                     .Select(t1 => new {PatientId = "NP." + t1["AppointmentId"].ToString().Trim()})
                     .Distinct()
                     .ToDataTable();
@@ -98,9 +128,11 @@
         {
             try
             {   
-                // Keeps ids of appointments dated later than three months ago, future ones
-                // included, that have a created date, appointment id, patient id and date. If any
-                // step throws, ApptIdList keeps its previous contents.
+                // Keeps ids of appointments dated later than AppointmentMonthsBack months ago (3 by
+                // default), future ones included, that have a created date, appointment id, patient
+                // id and date. If any step throws, including a negative AppointmentMonthsBack,
+                // ApptIdList keeps its previous contents.
+                var datedSince = CutoffMonthsBack(AppointmentMonthsBack, "AppointmentMonthsBack");
                 ApptIdList = appointments.AsEnumerable()
                     .Where(t1 => (string)t1["CreatedDate"] != "")
                     .Where(t1 => (string)t1["AppointmentId"] != null)
@@ -109,7 +141,7 @@
                     .Where(t1 => (string)t1["PatientId"] != "")
                     .Where(t1 => (string)t1["Date"] != "")
                     .Where(t1 => (string)t1["Date"] != null)
-                    .Where(t1 => DateTime.ParseExact((string)t1["Date"], "yyyy-MM-dd", CultureInfo.InvariantCulture) > DateTime.Now.AddMonths(-3)) // Limiting table cloning to 3 months
+                    .Where(t1 => DateTime.ParseExact((string)t1["Date"], "yyyy-MM-dd", CultureInfo.InvariantCulture) > datedSince)
                     .Select(t1 => new { AppointmentId = t1["AppointmentId"].ToString().Trim() })
                     .Distinct()
                     .ToDataTable();
